GetAssetBundleLoader hands back whatever download it already holds for a bundle type, even when the caller asks for a different patch version or asset version, so the game can go on using outdated data after a patch. A request for another version should start its own download, and an identical request should still return the same loader. Whenever a download is replaced, forced ones included, the old bundle should be unloaded while objects already loaded from it survive. DestroyAssetBundle should also clear a failed or unfinished download without throwing, so it can be requested again.

The dictionary in this class remembers one WWW per AssetBundleType and nothing about what that WWW was asked to fetch. GetAssetBundleLoader only checks ContainsKey, so as soon as any entry exists for a type, PatchVersionStr and AssetVersionNumber stop mattering. The comment above the check says as much. That is the main fault: the arguments look like part of the request, but they only count when no entry exists for the type.

A concrete case on Android: the first call is GetAssetBundleLoader(missionpack, "1.0", 3). No entry exists, so a cached download starts for a path ending in 1.0/missionpack_android.unity3d with number 3. Later the game learns of a newer patch and calls GetAssetBundleLoader(missionpack, "1.1", 4). Today ContainsKey is true, the block is skipped, and the caller receives the WWW for 1.0. It is probably done already, so the caller sees success and carries on with old data. Nothing signals that the new version was never requested.

With the new lines, the second call first builds the path for 1.1 and compares it with the path stored beside the loader. They differ, so the old entry is cleared and a download for 1.1 with number 4 begins. Calling again with "1.1" and 4 finds both values equal and returns that same loader, which matters because a caller may ask repeatedly while waiting. If only the number changes, say "1.1" with 5, the path matches but the number does not, and that starts a download too, consistent with a cache keyed by URL and number.

To compare, I need to remember the request. I could keep two more dictionaries, one for paths and one for numbers, next to the existing one. That means three collections that must be updated together, and a missed removal in one of them would bring back the same kind of staleness. A small private class holding the loader, its path and its number keeps the three facts in one entry that is added and removed as a unit. The public methods still return WWW, so the type stays an internal matter.

I could also read the URL back from the WWW itself, but that does not give me the version number, and I would be relying on the string coming back exactly as I passed it. Storing what I asked for is simpler and leaves no doubt about what is compared.

Replacing an entry raises the question of the bundle it holds. GetForceDownLoader already has this problem: it assigns a new WWW over the old one and never unloads the bundle behind it. From then on DestroyAssetBundle can only reach the new loader, so the old bundle stays in memory. As far as I know Unity also refuses to load a bundle while another one with the same files is still loaded, so starting the next version without releasing the previous one could make the new download useless. Both loader methods therefore clear the old entry before they create the new request.

For that release I pass false to DestroyAssetBundle. Its default of true also destroys every object that came out of the bundle, which is right when a caller explicitly throws the bundle away. A replacement is different: the caller only asked for another version, and something in the scene may still use an object from the old one. Unloading with false frees the bundle and leaves those objects alone. What does change is that somebody holding on to the old WWW can no longer load further assets from its bundle, which is why the task states it openly.

DestroyAssetBundle cannot serve this role as it stands. It reads assetBundle and calls Unload on the result straight away, with the Remove afterwards. Take a missionpack download that ended in an error: there is no bundle, assetBundle is null, and Unload throws a NullReferenceException. Because Remove comes later, the failed entry survives the attempt to get rid of it. The next GetAssetBundleLoader call finds it and returns the same failed WWW, so the documented way to start again does not work in the very case where a fresh start is needed.

In the new version the entry leaves the dictionary first, and the bundle is only touched if the loader is done and its error is empty. For the failed missionpack download, the entry is gone, nothing is unloaded, no exception escapes, and the next loader call starts a download. I also check the bundle itself for null, because a request can finish without an error and still deliver something that is not an asset bundle, and because another piece of code may already have unloaded it.

An unfinished download needs a decision as well. I considered calling Dispose on it to stop the transfer, but a coroutine may be yielding on that very WWW, and disposing it underneath that coroutine seems a worse surprise than letting an obsolete transfer run out. So an unfinished loader is simply dropped from the dictionary. The cost is some wasted traffic, and whoever still holds the old loader is responsible for any bundle they take from it.

I deliberately do not let GetAssetBundleLoader restart a failed download on its own when the request is identical. That looks attractive, but a caller that calls this method every frame and inspects the returned error would never get to see it: each call would swap the failed loader for a new one. Returning the failed loader keeps the error readable, and the caller decides when to clear it through DestroyAssetBundle. A comment at the check records this.

Both loader methods build the same path, and the comparison now makes it important that they agree to the letter. I move that construction into one private method used by both. This also settles how a forced download relates to a cached one: GetForceDownLoader stores its path and number as well, so a following GetAssetBundleLoader call with the same arguments returns the forced loader, as it does today, while one with other arguments gets its own download. The forced request itself still makes no use of the number for caching.

On the calling side, ObjectManager, StageManager and StageManager_Defence fetch dmgdatatable or missionpack through GetAssetBundle, which still returns a WWW or null. After a version switch they may get a loader that is still running, but that is already possible after a forced download. VersionManager carries a BundleIndex of this enum type and probably drives the loader calls. It still has to be checked that it passes steady version values for each type while waiting, since alternating between two values would now restart the download each time.

A test should pin down that two identical requests give the same WWW instance, that changing either the patch string or the number gives a different one, and that GetAssetBundle then returns the newer one. It should also cover DestroyAssetBundle on a failed and on an unfinished loader: no exception, GetAssetBundle returns null afterwards, and the next request yields a new instance. Finally, an object loaded from a bundle should still exist after that bundle is replaced, and be destroyed when DestroyAssetBundle is called with its default.

@@ -1,9 +1,10 @@
 /*
  * Tracks one WWW loader per asset bundle type in a dictionary and builds each download URL from a
  * patch version string, the type name and a platform suffix. GetAssetBundleLoader reuses an
- * existing entry or starts a cached download, while GetForceDownLoader always replaces the entry
- * with a plain request. GetAssetBundle reads an entry, and DestroyAssetBundle unloads its bundle
- * and removes it, so the next loader call starts again. pathForDocumentsFile maps a file name to a
+ * existing entry requested with the same URL and version number, and otherwise replaces it with a
+ * cached download, while GetForceDownLoader always replaces the entry with a plain request.
+ * GetAssetBundle reads an entry, and DestroyAssetBundle removes it and unloads its bundle if there
+ * is one, so the next loader call starts again. pathForDocumentsFile maps a file name to a
  * per-platform location.
  */
 using UnityEngine;
@@ -25,7 +26,18 @@
     }
 
     public WWW m_LocalizationPack = null;
-    private Dictionary<AssetBundleType, WWW> m_AssetBundleList = new Dictionary<AssetBundleType, WWW>();
+
+    /// <summary>
+    /// A loader together with the URL and version number it was requested with.
+    /// </summary>
+    private class AssetBundleEntry
+    {
+        public WWW Loader;
+        public string PathStr;
+        public int VersionNumber;
+    }
+
+    private Dictionary<AssetBundleType, AssetBundleEntry> m_AssetBundleList = new Dictionary<AssetBundleType, AssetBundleEntry>();
 
     void Start()
     {
@@ -82,13 +94,21 @@
     {
         if (m_AssetBundleList.ContainsKey(BundleType) == true)
         {
-            // A null entry stays in the dictionary and nothing is unloaded.
-            if (m_AssetBundleList[BundleType] != null)
+            WWW Loader = m_AssetBundleList[BundleType].Loader;
+
+            // The entry goes in every case, so a failed download can be requested again.
+            m_AssetBundleList.Remove(BundleType);
+
+            // Only a download that finished without an error can have a bundle to unload. An
+            // unfinished one is left running, as a coroutine may still be waiting for it.
+            if (Loader.isDone == true && string.IsNullOrEmpty(Loader.error) == true)
             {
+                AssetBundle Bundle = Loader.assetBundle;
+
                 // Unload(true) also destroys objects already loaded from the bundle; false keeps
                 // them alive.
-                m_AssetBundleList[BundleType].assetBundle.Unload(IsAllUnload);
-                m_AssetBundleList.Remove(BundleType);
+                if (Bundle != null)
+                    Bundle.Unload(IsAllUnload);
             }
             
         }
@@ -98,10 +118,7 @@
     {
         if (m_AssetBundleList.ContainsKey(BundleType) == true)
         {
-            if (m_AssetBundleList[BundleType] == null)
-                return null;
-
-            return m_AssetBundleList[BundleType];
+            return m_AssetBundleList[BundleType].Loader;
         }
 
         return null;
@@ -109,31 +126,44 @@
 
     public WWW GetAssetBundleLoader(AssetBundleType Type, string PatchVersionStr, int AssetVersionNumber)
     {
-        // An existing entry is returned as is, ignoring the version arguments passed now.
-        if (m_AssetBundleList.ContainsKey(Type) == false)
+        string PathStr = GetBundlePath(Type, PatchVersionStr);
+        AssetBundleEntry Entry;
+
+        // An entry is reused only for the same URL and version number. A failed one is returned
+        // too, so the caller can read its error; DestroyAssetBundle clears it for a new try.
+        if (m_AssetBundleList.TryGetValue(Type, out Entry) == false
+            || Entry.PathStr != PathStr
+            || Entry.VersionNumber != AssetVersionNumber)
         {
-            string PathStr = "http://cdn.patch-server.example/" + PatchVersionStr.ToString() + "/";
-
-            // Any platform other than iOS, the editor included, gets "_android"; missionpack on
-            // iOS requests "missionpack_ios.unity3d".
-            string platformStr = "_android";
-
-            if (Application.platform == RuntimePlatform.Android)
-                platformStr = "_android";
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                platformStr = "_ios";
-
-            PathStr = PathStr + Type.ToString() + platformStr + ".unity3d";
+            // The old bundle is unloaded before the new request; objects loaded from it stay.
+            DestroyAssetBundle(Type, false);
 
             // The cache is keyed by URL and AssetVersionNumber, so a higher number triggers a new
             // download.
-            m_AssetBundleList[Type] = WWW.LoadFromCacheOrDownload(PathStr, AssetVersionNumber);
+            WWW Loader = WWW.LoadFromCacheOrDownload(PathStr, AssetVersionNumber);
+            Entry = new AssetBundleEntry { Loader = Loader, PathStr = PathStr, VersionNumber = AssetVersionNumber };
+            m_AssetBundleList[Type] = Entry;
         }
 
-        return m_AssetBundleList[Type];
+        return Entry.Loader;
     }
 
     public WWW GetForceDownLoader(AssetBundleType Type, string PatchVersionStr, int AssetVersionNumber)
+    {
+        string PathStr = GetBundlePath(Type, PatchVersionStr);
+
+        // Replaces any entry for this type and skips the version cache.
+        DestroyAssetBundle(Type, false);
+
+        WWW Loader = new WWW(PathStr);
+        m_AssetBundleList[Type] = new AssetBundleEntry { Loader = Loader, PathStr = PathStr, VersionNumber = AssetVersionNumber };
+
+        return Loader;
+    }
+
+    // Any platform other than iOS, the editor included, gets "_android"; missionpack on iOS
+    // requests "missionpack_ios.unity3d".
+    private string GetBundlePath(AssetBundleType Type, string PatchVersionStr)
     {
         string PathStr = "http://cdn.patch-server.example/" + PatchVersionStr.ToString() + "/";
 
@@ -146,9 +176,6 @@
 
         PathStr = PathStr + Type.ToString() + platformStr + ".unity3d";
 
-        // Overwrites any entry for this type and skips the version cache.
-        m_AssetBundleList[Type] = new WWW(PathStr);
-
-        return m_AssetBundleList[Type];
+        return PathStr;
     }
 }
